A patrolling monster dies from the first weapon hit, whichever weapon lands it, so a level cannot contain a tougher walker. Let the number of hits a monster takes be set per monster, with one hit staying the default so existing levels play as they do now. A hit that does not kill should still play the hit sound and briefly knock the monster back along its patrol path, away from the weapon and never past either end. Further hits during that knock-back should cost the monster nothing. A thrown kunai is used up on every hit.

The monster has no notion of damage. In the collision handler each of the three weapon branches, for the prefixes dg, kuwu and jnp, sets isDeath to true straight away, plays the hit sound, spawns the death object at the monster's position, calls dropItem and destroys the game object. Nothing between the contact and the death could let a monster survive, so every walker is exactly as tough as every other.

The cause is partly structural. The same death sequence is written out three times, and the only differences are that dg dispatches ACTION_ATTACK_BACK first and kuwu also removes the kunai. If I put a hit counter into each branch I would have three copies of the counting as well, and they could easily drift apart. So the counting and the death sequence belong in one method that all three branches call, with only the weapon-specific step left in each branch.

The count has to be settable per monster, and this class already exposes isGoEnd, startPos and endPos as public fields, so a public hitPoints beside them is the natural form. It defaults to 1. A prefab or scene saved before the field exists keeps the initializer's value in Unity, so existing monsters should still fall to one hit. A test that places this monster by its type alone also gets a monster with one hit point.

Values below 1 need a meaning, because someone can type 0 in the inspector. I subtract first and then treat anything at or below zero as death, so 0 and negative settings behave like 1. That needs no separate validation, and I say so in the field's comment.

A surviving monster needs a visible reaction, otherwise the player cannot tell a counted hit from a miss. The sound alone is thin, and a monster that keeps walking at 1.5 units per second into the player would feel wrong. I considered simply freezing it for a moment, but that leaves it beside the player. A short push away from the weapon, 0.3 seconds at 2 units per second, gives roughly 0.6 units of room.

The push must respect the patrol. The file header says the turn points are tested by distance from the opposite end, so a monster shoved well outside the stretch between startPos and endPos could confuse those tests, above all on a short path. I therefore push only along offSet, and I refuse any step whose projection onto the path would fall below 0 or beyond the path length. Refusing the step is better than clamping the position, because clamping could make a monster that already stands outside the stretch jump a long way in one frame.

Choosing the side takes some care with spaces. The path and localPosition are relative to the parent, while the weapon's position is easiest to read in world space. I convert the weapon's position with the parent's InverseTransformPoint and take the sign of the dot product with offSet. The death code already relies on transform.parent, so this adds no new demand on the hierarchy. If the weapon sits exactly level with the monster along the path, the push goes towards endPos, which is arbitrary but definite.

One swing may well touch the monster more than once, since a weapon can lose contact and regain it. Without protection a monster with three hit points could lose them all in a single blow. While a push is running I ignore further hits completely, with no cost and no second sound. This cannot affect a monster with one hit point, because its first hit kills it and no push ever begins.

Take a monster with the default setting struck by a jnp object. Today isDeath becomes true, the sound and the death object are created, dropItem runs and the object is destroyed. With the counter, hitPoints goes from 1 to 0, isDeath becomes true before the sound is created, and the same sound, death object, drop and destruction follow in the same order.

Now take a path from (0,0) to (4,0), a monster at (2,0) with three hit points, and a weapon at (1.5,0). Today that monster dies at once. Afterwards it has 2 left, the dot product is 0.5 times 4, which is positive, so it slides towards endPos. With frames of 0.02 seconds each step is 0.04 units, and after about 0.3 seconds it stands near x = 2.6 and walks again. If it starts at x = 3.8 instead, it slides until the next step would pass 4 and then waits out the rest of the push there.

In gameUpdate the push takes precedence over walking and returns before either direction branch runs. That leaves isGoEnd alone, so the monster resumes in the direction it had. It also leaves the rotation alone, so a walker pushed backwards keeps facing the way it was going, which reads as recoil and not as a turn. A path of zero length has a zero normalized vector, so the push moves nothing and simply runs out.

The weapon-specific steps need an order. ACTION_ATTACK_BACK still goes out first on every dg contact with a living monster, including a contact during a push. The kunai is also removed on every contact, even one that costs nothing, since a thrown weapon that stays in the air after striking would look broken. I call its remove after the hit is processed, because the hit reads the weapon's position and I do not want to depend on what remove does to it. On a killing hit the drop is therefore created just before the kunai goes, where today it comes just after, and I expect nobody to notice that within one frame.

The early return on isDeath at the top of the collision handler stays useful, because destruction is deferred and a second contact could arrive in the same frame. Contact with the player is handled ahead of the weapon branches, so a wounded or recoiling monster still costs the player 1 hp on touch. I leave that as it is, because the push exists to create distance and not to make the monster harmless. The header comment does need to change, since it says that named weapons kill the monster outright.

Tests should pin down that a default monster dies from one hit of each weapon, and that a monster with three hit points survives two spaced hits and dies on the third with a single death object. They should also check that a second hit during the push leaves hitPoints unchanged while a kunai is still removed. On the movement side, the push should go away from the weapon on both sides and stay within the path near each end, and walking should resume with isGoEnd unchanged.

@@ -2,8 +2,9 @@
  * Runs a walking monster that patrols between startPos and endPos, turns near each end, and dies
  * from player weapon hits. init fixes the travel vector. gameUpdate moves along it every frame.
  * The turn points are tested by distance from the opposite end, so the path can point in any
- * direction. Collisions damage the player on contact, and named weapons kill the monster, which
- * then spawns effects, may drop an item, and destroys itself.
+ * direction. Collisions damage the player on contact, and named weapons cost the monster hit
+ * points. A hit it survives pushes it back along the path. The last one kills it, and it then
+ * spawns effects, may drop an item, and destroys itself.
  */
 using Assets.scripts.global;
 using Assets.scripts.ievent;
@@ -20,12 +21,26 @@
         public Vector3 startPos;
         public Vector3 endPos;
         /// <summary>
+        /// Weapon hits left before the monster dies. A setting below 1 acts as 1.
+        /// </summary>
+        public int hitPoints = 1;
+        /// <summary>
         /// Set in init as endPos - startPos. Its magnitude is the path length used by both turn
         /// tests.
         /// </summary>
         private Vector3 offSet;
         private float speed = 1.5f;
         private bool isDeath;
+        private float pushTime = 0.3f;
+        private float pushSpeed = 2f;
+        /// <summary>
+        /// Seconds left of the current push. Above 0 the monster does not walk and hits cost nothing.
+        /// </summary>
+        private float pushLeft;
+        /// <summary>
+        /// 1 pushes towards endPos, -1 towards startPos.
+        /// </summary>
+        private float pushSide;
 
         protected override void init()
         {
@@ -33,10 +48,17 @@
         }
         /// <summary>
         /// If startPos equals endPos, the magnitude is 0 and the normalized vector is zero. The
-        /// monster then stands still while isGoEnd toggles every frame.
+        /// monster then stands still while isGoEnd toggles every frame. A running push replaces
+        /// the walk and leaves isGoEnd and the facing as they were.
         /// </summary>
         protected override void gameUpdate()
         {
+            if (pushLeft > 0)
+            {
+                slideBack();
+                return;
+            }
+
             if (isGoEnd)
             {
                 transform.localPosition +=  offSet.normalized * speed * Time.deltaTime;
@@ -69,6 +91,21 @@
 
 
         /// <summary>
+        /// One frame of the push along the path. A step that would end outside the stretch between
+        /// startPos and endPos is not taken, so the turn tests still hold when walking resumes.
+        /// </summary>
+        private void slideBack()
+        {
+            pushLeft -= Time.deltaTime;
+            Vector3 step = offSet.normalized * pushSide * pushSpeed * Time.deltaTime;
+            float along = Vector3.Dot(transform.localPosition + step - startPos, offSet.normalized);
+            if (along >= 0 && along <= offSet.magnitude)
+            {
+                transform.localPosition += step;
+            }
+        }
+
+        /// <summary>
         /// isDeath stops a second hit in the same frame from repeating the death effects before
         /// Destroy runs. Player contact costs the player 1 hp and leaves the monster alive. The
         /// name prefix before the first underscore chooses the case.
@@ -84,32 +121,43 @@
             if (ns[0] == "dg")
             {
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.ACTION_ATTACK_BACK);
-                isDeath = true;
-                CreatUI.getInstance().creatObj("sounds/bb_hit", transform.parent.parent);
-                CreatUI.getInstance().creatObj("rzItem/m_deathObj",transform.parent).transform.localPosition = transform.localPosition;
-
-                dropItem();
-                Destroy(gameObject);
+                takeHit(coll.transform);
             }
             else if(ns[0] == "kuwu")
             {
-                isDeath = true;
-                CreatUI.getInstance().creatObj("sounds/bb_hit", transform.parent.parent);
-                CreatUI.getInstance().creatObj("rzItem/m_deathObj", transform.parent).transform.localPosition = transform.localPosition;
-                // The hitting kunai is removed along with the monster.
+                takeHit(coll.transform);
+                // The hitting kunai is used up even if the monster survives. It goes last because
+                // takeHit reads its position.
                 coll.gameObject.GetComponent<KuwuMediator>().remove();
-                dropItem();
-                Destroy(gameObject);
             }
             else if(ns[0] == "jnp")
             {
-                isDeath = true;
-                CreatUI.getInstance().creatObj("sounds/bb_hit", transform.parent.parent);
-                CreatUI.getInstance().creatObj("rzItem/m_deathObj", transform.parent).transform.localPosition = transform.localPosition;
-                dropItem();
-                Destroy(gameObject);
+                takeHit(coll.transform);
             }
 
+        }
+
+        /// <summary>
+        /// Counts one weapon hit, unless a push is still running. The last hit point brings the
+        /// death effects and the drop. Any earlier one starts a push away from the weapon.
+        /// </summary>
+        private void takeHit(Transform weapon)
+        {
+            if (pushLeft > 0) return;
+            hitPoints--;
+            isDeath = hitPoints <= 0;
+            CreatUI.getInstance().creatObj("sounds/bb_hit", transform.parent.parent);
+            if (!isDeath)
+            {
+                // The path is local to the parent, so the weapon is compared in the same space.
+                Vector3 weaponPos = transform.parent.InverseTransformPoint(weapon.position);
+                pushSide = Vector3.Dot(transform.localPosition - weaponPos, offSet) < 0 ? -1f : 1f;
+                pushLeft = pushTime;
+                return;
+            }
+            CreatUI.getInstance().creatObj("rzItem/m_deathObj", transform.parent).transform.localPosition = transform.localPosition;
+            dropItem();
+            Destroy(gameObject);
         }
 
         /// <summary>
